The outcome menus break badly when one of the child objects they reach by name is missing. This affects the rate-us dialog on the success menu, the share panel on the game-over menu and the "TIME UP" label. Starting the Android share activity can also throw. Today each of these ends in a bare NullReferenceException or an uncaught exception. A game-over can then stop without ever reloading, and the success menu can skip restoring the sleep timeout. Each failure should be logged with the exact path or reason. The menu flow should carry on, and a failed share should not leave the player stuck.

Every outcome menu looks up its children with GameObject.Find and uses the result straight away. In GameSucessManu, rateUspanel comes from GameObject.Find on "GameSucces(Clone)/SuccessRateUsDIalog" and is then given SetActive(true) or SetActive(false). The rate and not-now buttons do the same. The share flow calls GetComponent<Animator>() on the result of finding "GameOver(Clone)/Share" in three places. The time-up branch of GameOverMenu calls GetComponent<Text>() on the result of finding "gameOverText". None of these checks for null.

GameObject.Find only returns active objects, and that is a real trap here. The success menu's job is to switch the rate-us dialog on when it is due. If that dialog sits inactive in the prefab, which is probably how a dialog that is shown on demand is built, the lookup returns null. The next line then throws. The exception also cuts off the rest of GameSucessManu: the timer audio is never stopped and Screen.sleepTimeout is never set back to SystemSetting.

The game-over side is worse. In AnimEvent "GameOverClose", when gameOverTurn is 2 the code animates the share panel instead of reloading. If "GameOver(Clone)/Share" cannot be found, the lookup throws, no reload is started and the player is left on a closed game-over menu. The btnShare case has a further risk. The AndroidJavaClass and intent calls can throw, for example in the editor or when no activity handles ACTION_SEND, and nothing catches that.

I plan one small resolver in the class that takes the same "Root/Child" strings the file already uses. It finds the root menu by name with GameObject.Find. That works because the instantiated menu is active even though it is parented under parentObject. It then resolves the rest of the path through root.transform.Find, which also reaches inactive children. A missing root or child is reported with Debug.LogError naming the full path, and the resolver returns null. A path without a slash, such as "gameOverText", simply returns the found object, so that lookup behaves as before.

I prefer this to null checks after each existing GameObject.Find. Those checks would only turn a crash into silence and would still miss inactive children. I also prefer it to using currnetMenu.transform directly. In ButtonClicked, currnetMenu may have been re-found by Update as "GameOn(Clone)", so it is not guaranteed to be the outcome menu.

Each call site then degrades in the way that fits it. The rate-us dialog is toggled only when found, and the timer stop and sleep timeout always run. The TIME UP text is set only when the label exists. btnNotNowShare still resets gameOverTurn and saves it even if the panel is gone. In "GameOverClose", the share prompt is animated only when gameOverTurn is 2 and the panel resolves; otherwise the normal reload runs. In btnShare, the Android intent block sits in a try/catch that logs the exception message. The 500 coins are still granted and saved before the share starts, exactly as now, so a failed share keeps the reward. Because case sections of a switch share one scope, the two share cases need distinct local names.

Take a success on selectedLevel 3 with gamePlayRateUs "false", and suppose the dialog is inactive in the prefab. Today Find returns null and SetActive throws, so the dialog never appears and the sleep timeout stays at NeverSleep. With the resolver, the inactive child is found through the transform and activated, and the method completes. Now take the second game over after a decline, so gameOverTurn is 2, with the Share child missing. Today "GameOverClose" throws and nothing reloads. With the change, the missing path is logged and Load plus Application.LoadLevel run as on any other turn.

A test should pin down three cases. First, an inactive "SuccessRateUsDIalog" is activated on level 2 or higher. Second, a missing "Share" at gameOverTurn 2 still reloads and logs the path. Third, a throwing share intent leaves totalCoins increased by 500 and logs instead of propagating.

@@ -243,7 +243,10 @@
 		currnetMenu.transform.SetParent(parentObject.transform,false);
 
 		if (Global.useTimer && timer.targetTime<=0) {
-			GameObject.Find ("gameOverText").GetComponent<Text> ().text = "TIME UP";
+			GameObject gameOverText = FindMenuObject ("gameOverText");
+			if (gameOverText != null) {
+				gameOverText.GetComponent<Text> ().text = "TIME UP";
+			}
 		}
 
 
@@ -292,13 +295,15 @@
 		currnetMenu.transform.SetParent(parentObject.transform,false);
 
 		GameObject rateUspanel;
-		rateUspanel = GameObject.Find ("GameSucces(Clone)/SuccessRateUsDIalog");
+		rateUspanel = FindMenuObject ("GameSucces(Clone)/SuccessRateUsDIalog");
 		// The rate-us dialog appears from level 2 on until the rate button stores gamePlayRateUs
-		// as "true".
-		if (selectedLevel >= 2 && SecurePlayerPrefs.GetString("gamePlayRateUs","false", Global.PASSWORD) == "false") {
-			rateUspanel.SetActive (true);
-		} else {
-			rateUspanel.SetActive (false);
+		// as "true". A missing dialog is logged and skipped so the rest of the menu still runs.
+		if (rateUspanel != null) {
+			if (selectedLevel >= 2 && SecurePlayerPrefs.GetString("gamePlayRateUs","false", Global.PASSWORD) == "false") {
+				rateUspanel.SetActive (true);
+			} else {
+				rateUspanel.SetActive (false);
+			}
 		}
 		if (Global.useTimer) {
 			timer.audioSource.Stop ();
@@ -381,20 +386,27 @@
 			SecurePlayerPrefs.SetString("gamePlayRateUs","true",Global.PASSWORD);
 			PlayerPrefs.Save ();
 			GameObject ratePanel;
-			ratePanel = GameObject.Find ("GameSucces(Clone)/SuccessRateUsDIalog");
-			ratePanel.SetActive(false);
+			ratePanel = FindMenuObject ("GameSucces(Clone)/SuccessRateUsDIalog");
+			if (ratePanel != null) {
+				ratePanel.SetActive(false);
+			}
 
 			Application.OpenURL (Global.MarkeetLink);
 			break;
 
 		case "btnNotNowRate":
 			GameObject rateUspanel;
-			rateUspanel = GameObject.Find ("GameSucces(Clone)/SuccessRateUsDIalog");
-			rateUspanel.SetActive(false);
+			rateUspanel = FindMenuObject ("GameSucces(Clone)/SuccessRateUsDIalog");
+			if (rateUspanel != null) {
+				rateUspanel.SetActive(false);
+			}
 			break;
 		case "btnNotNowShare":
-			rateus = GameObject.Find ("GameOver(Clone)/Share").GetComponent<Animator> ();
-			rateus.SetBool ("Rateus", false);
+			GameObject shareNotNowPanel = FindMenuObject ("GameOver(Clone)/Share");
+			if (shareNotNowPanel != null) {
+				rateus = shareNotNowPanel.GetComponent<Animator> ();
+				rateus.SetBool ("Rateus", false);
+			}
 			// Declining resets the game-over count, so the share prompt comes back after two more
 			// game overs.
 			gameOverTurn  = 0;
@@ -403,23 +415,31 @@
 			break;
 
 		case "btnShare":
-			rateus = GameObject.Find ("GameOver(Clone)/Share").GetComponent<Animator> ();
-			rateus.SetBool ("Rateus", false);
+			GameObject sharePanel = FindMenuObject ("GameOver(Clone)/Share");
+			if (sharePanel != null) {
+				rateus = sharePanel.GetComponent<Animator> ();
+				rateus.SetBool ("Rateus", false);
+			}
 			// The 500 coins are added before the share activity starts. An Android ACTION_SEND
 			// plain-text intent is then built with Global's subject and text and started from
-			// Unity's current activity.
+			// Unity's current activity. If starting it fails, the error is logged and the coins
+			// stay granted.
 			SecurePlayerPrefs.SetString ("totalCoins", (SecurePlayerPrefs.GetInt ("totalCoins", "0", Global.PASSWORD) + 500) + string.Empty, Global.PASSWORD);
 			PlayerPrefs.Save ();
 
-			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), Global.shareSubj);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), Global.shareText);
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			currentActivity.Call ("startActivity", intentObject);
+			try {
+				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+				intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+				intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), Global.shareSubj);
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), Global.shareText);
+				AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+				currentActivity.Call ("startActivity", intentObject);
+			} catch (Exception e) {
+				Debug.LogError ("GamePlay: could not start the share activity: " + e.Message);
+			}
 			break;
 
 		}
@@ -434,10 +454,11 @@
 			break;
 
 		case "GameOverClose":
-			// Only when gameOverTurn is exactly 2 is the share prompt animated in instead of the
-			// level reloading.
-			if (gameOverTurn == 2) {
-				rateus = GameObject.Find ("GameOver(Clone)/Share").GetComponent<Animator> ();
+			// Only when gameOverTurn is exactly 2 and the share panel is found is the share prompt
+			// animated in instead of the level reloading; a missing panel falls back to the reload.
+			GameObject shareCloseTarget = gameOverTurn == 2 ? FindMenuObject ("GameOver(Clone)/Share") : null;
+			if (shareCloseTarget != null) {
+				rateus = shareCloseTarget.GetComponent<Animator> ();
 				rateus.SetBool ("Rateus", true);
 			} else {
 				StartCoroutine (Load ());
@@ -478,6 +499,30 @@
 
 	void GameSucesss(){
 		GameSucessManu ();
+	}
+
+	/// <summary>
+	/// Resolves a "Root/Child" path under an instantiated menu. The root is found by name and the
+	/// child through the root's transform, so inactive children are found too. A missing root or
+	/// child is logged with the full path and null is returned.
+	/// </summary>
+	GameObject FindMenuObject(string path){
+		int slash = path.IndexOf ('/');
+		string rootName = slash < 0 ? path : path.Substring (0, slash);
+		GameObject root = GameObject.Find (rootName);
+		if (root == null) {
+			Debug.LogError ("GamePlay: menu object '" + rootName + "' not found while looking up '" + path + "'");
+			return null;
+		}
+		if (slash < 0) {
+			return root;
+		}
+		Transform child = root.transform.Find (path.Substring (slash + 1));
+		if (child == null) {
+			Debug.LogError ("GamePlay: '" + path.Substring (slash + 1) + "' not found under menu '" + rootName + "'");
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	//// Ad Implementation
